The audio selector has two ways of taking a new value: restoring a saved path, and receiving a file picked from the campaign bundle. Each does the same bookkeeping in its own way. The pick handler converts the same real path three times, and only the restore path discards the previous clip. The bundle-presence check is also repeated. Both entry points should share one behaviour: store the path, show it, drop any old clip and load the new one. A pick should still raise the change event and a restore should not, so the two paths cannot drift apart.

The component stores one value, the mission-relative path of an audio clip. Two routes change that value. setValue is what the forms call when they restore a saved field. It writes the string into the filename label and into audioFileName, sets audioClip to null, and calls loadAsset when the string is not empty. receiveLoadedFile(AssetBundleFileInfo) is the callback from the load box. It calls MissionAssetPath.FromRealPath(file.FullName) three separate times: once to load the asset, once for the label and once for the stored value. Then it calls fireValueChangedEvent.

These two routes do almost the same thing, written twice with small differences. The pick route never resets audioClip. It relies on loadAsset overwriting the field, and loadAsset does that only when editorLauncherManager.campaignPackage.assetBundle is not null. The restore route clears the clip explicitly, and it carries a comment saying why: playSample must not play stale audio. That reasoning applies just as much to a picked file. Right now it holds for picks only because the load box is opened when a bundle exists. The three identical conversions also make the handler harder to read than it should be. A reader has to check that all three really agree before trusting that the label, the stored value and the lookup key are the same string.

The check for a bundle is repeated as well. loadHandler and loadAsset both spell out editorLauncherManager.campaignPackage.assetBundle != null. loadHandler also wraps its whole body in that condition, which pushes the load-box call one level deeper than it needs to be.

My plan is to pull the shared bookkeeping into one private method, applyValue. It takes the mission-relative path, sets the label and the stored value, clears the clip, and loads the asset when the path is not empty. setValue becomes a one-line call to it. The pick handler converts the real path once, passes the result to applyValue, and then raises the change event. The comment that explained the clip reset moves from setValue to the new method, because that is where the reset now happens. The pick handler's comment is reworded so it still says the conversion yields both the lookup key and the stored value.

The alternative is to keep the pick handler separate and cache the converted path in a local. That removes the triple call but leaves two copies of the store, show and load sequence, and the missing clip reset stays. The file itself points toward sharing: setValue already has exactly the shape the pick handler needs. The only real difference between the routes is the event. A restore must not fire fireValueChangedEvent, because the forms call setValue while populating themselves and a change event at that point would look like a user edit. So the event call stays in the pick handler, after applyValue, and nowhere else.

For the bundle check I add a small private read-only property, hasAssetBundle. loadHandler and loadAsset both test it. loadHandler becomes a guard clause that returns early when there is no bundle, followed by the unchanged directory creation and loadBoxController.init call with the same arguments in the same order. loadAsset keeps its shape: it assigns audioClip only when a bundle is present, so a public caller with no bundle still leaves the field alone, as today. I do not wrap the bundle itself in a typed property. Nothing here depends on its concrete type beyond LoadAsset<AudioClip>, and a boolean is all the two call sites need.

playSample stays as it is. It already lazily reloads when audioClip is null and audioFileName is not empty, and it goes through loadAsset, so it benefits from the shared check without change.

Take a picked file whose real path converts to "sounds/alarm.wav". Today the handler converts it three times and loads "sounds/alarm.wav" from the bundle into audioClip. It sets the label and audioFileName to "sounds/alarm.wav" and fires the event. After the change it converts once and applyValue sets the label and audioFileName to "sounds/alarm.wav". It clears audioClip, immediately loads the clip from the bundle because the path is not empty, and the handler fires the event. The label, getValue and the loaded clip are identical, and the event still fires exactly once, after the value is stored. The existing editing test checks both getValue and filename.text after a pick, and it should keep passing unchanged.

Now take setValue(""). Today the label and audioFileName become "", audioClip becomes null and no load happens. After the change applyValue does exactly the same, since the empty-string check moves across verbatim. With a non-empty saved path and no bundle, both versions leave audioClip null, because the reset comes first and loadAsset is a no-op without a bundle.

There are two small behavioural differences, both only on the pick route. First, the previous clip is now cleared before the lookup. If a pick somehow arrived while no bundle was loaded, the old clip is gone instead of lingering under the new name. Second, if the conversion ever produced an empty string, no bundle lookup is attempted for it. In the normal case a bundle is present whenever the load box is open, so these only tighten corners. The order of assignments inside the pick also changes, with the label now set before the load. Nothing reads the label during loading, so no caller can observe that.

The header comment currently says receiveLoadedFile stores the path, loads the clip and raises the change event, and that setValue restores a saved path. That stays true, but it now hides the fact that the two share one routine. I reword it to say both routes store, show and load the path the same way, and that only a pick raises the change event. The names other code relies on do not change: getValue, setValue, loadHandler, playSample, loadAsset, both receiveLoadedFile overloads and the public fields. The forms that call setValue and set formName.text, and the scene that adds the component, are unaffected.

A test should pin down that setValue never fires the change event while a pick always does. It should check that after a pick of "sounds/alarm.wav" following an earlier value, getValue and filename.text both read "sounds/alarm.wav". It should also check that playSample after a restore with no bundle does nothing rather than replaying an earlier clip.

@@ -1,9 +1,10 @@
 /*
  * Lets a mission form pick an audio clip from the campaign's asset bundle and preview it.
  * loadHandler opens the load box on that bundle. The chosen file comes back through
- * receiveLoadedFile(AssetBundleFileInfo), which stores the mission-relative path, loads the clip
- * and raises the form's change event. setValue restores a saved path, and playSample loads the
- * clip lazily before playing it through the AudioSource on the same GameObject.
+ * receiveLoadedFile(AssetBundleFileInfo) and a saved path comes back through setValue; both store,
+ * show and load the mission-relative path the same way, and only a picked file raises the form's
+ * change event. playSample loads the clip lazily before playing it through the AudioSource on the
+ * same GameObject.
  */
 using TMPro;
 using UnityEngine;
@@ -34,6 +35,10 @@
 		private AudioClip audioClip;
 		private AudioSource audioSource;
 
+		private bool hasAssetBundle {
+			get { return editorLauncherManager.campaignPackage.assetBundle != null; }
+		}
+
 
 
 		public void Awake() {
@@ -47,32 +52,39 @@
 		}
 
 		public void setValue(string stringVersion) {
-			filename.text = stringVersion;
-			audioFileName = stringVersion;
-			// Drops the clip of the previous value so playSample cannot play stale audio; with no
-			// asset bundle loaded the clip stays null.
+			applyValue(stringVersion);
+		}
+
+		// Shows and stores the mission-relative path, which is also the bundle lookup key. Drops the
+		// clip of the previous value so playSample cannot play stale audio; with no asset bundle
+		// loaded the clip stays null.
+		private void applyValue(string missionPath) {
+			filename.text = missionPath;
+			audioFileName = missionPath;
 			audioClip = null;
 
-			if (stringVersion != "") {
-				loadAsset(stringVersion);
+			if (missionPath != "") {
+				loadAsset(missionPath);
 			}
 		}
 
 		public void loadHandler() {
-			if (editorLauncherManager.campaignPackage.assetBundle != null) {
-				Directory.CreateDirectory(paths.getCampaignPaths(true)["Custom campaigns"]);
+			if (!hasAssetBundle) {
+				return;
+			}
 
-				loadBoxController.init(
-					"Load audio file",
-					"",
-					this,
-					"mp3,wav",
-					null,
-					LoadBoxController.FileboxMode.DirectoriesFiles,
-					true,
-					editorLauncherManager.campaignPackage.assetBundle
-				);
-			}
+			Directory.CreateDirectory(paths.getCampaignPaths(true)["Custom campaigns"]);
+
+			loadBoxController.init(
+				"Load audio file",
+				"",
+				this,
+				"mp3,wav",
+				null,
+				LoadBoxController.FileboxMode.DirectoriesFiles,
+				true,
+				editorLauncherManager.campaignPackage.assetBundle
+			);
 		}
 
 		public void playSample() {
@@ -92,18 +104,15 @@
 		public void receiveSaveFilename(string fileName) { }
 
 		public void loadAsset(string fileName) {
-			if (editorLauncherManager.campaignPackage.assetBundle != null) {
+			if (hasAssetBundle) {
 				audioClip = editorLauncherManager.campaignPackage.assetBundle.LoadAsset<AudioClip>(fileName);
 			}
 		}
 
 		public void receiveLoadedFile(AssetBundleFileInfo file) {
-			// The real path is converted to the mission-relative form, which is both the bundle
-			// lookup key and the stored value.
-			loadAsset(MissionAssetPath.FromRealPath(file.FullName));
-			filename.text = MissionAssetPath.FromRealPath(file.FullName);
-
-			audioFileName = MissionAssetPath.FromRealPath(file.FullName);
+			// The real path is converted once to the mission-relative form, which is both the bundle
+			// lookup key and the stored value, and is then applied exactly as a restored value.
+			applyValue(MissionAssetPath.FromRealPath(file.FullName));
 
 			fireValueChangedEvent();
 		}
